setWindowSize is meant to give a window about nine tenths of the work area and centre it, but it goes wrong in two cases. A window with a maximum size is positioned as if it had no maximum, so it ends up off centre. If the method runs before the Loaded step, it works from an empty rectangle and puts the window partly above and left of the screen origin. Both cases should give a centred window within its limits. If no work area can be obtained, size and position should stay as they are. Other windows must be placed as today.

The present setWindowSize copies fullRect, takes nine tenths of its width and height, raises each to at least MinWidth and MinHeight, and offsets the result by half of the remaining space. That is sound arithmetic as long as two things hold: fullRect really contains a work area, and the computed size is the size the window will actually have. Nothing in the method checks the first, and the second fails as soon as a window has a maximum.

I start with the maximum. WPF limits the real width of a window to MaxWidth whatever Width says, but the offset is computed from the unlimited value. Take a work area of 1000 by 800 at the origin and a window with MaxWidth 600 and small minimums. Today wndRect becomes 900 by 720 and is offset by 50 and 40, so Left is 50 while WPF shows only 600 units. That leaves 50 free on the left and 350 on the right. With the maximum taken into account before the offset, the width is 600, Left is 200, and both sides have 200 free. The height stays at 720 with Top at 40.

The second case is the timing. fullRect is a plain Rect field, so until something fills it, it is 0, 0, 0, 0. The header comment admits that setWindowSize depends on the Loaded step. If it is called earlier on a window with MinWidth 400 and MinHeight 300, the nine tenths are zero, the minimums take over, and the offset is minus 200 and minus 150. The window is given Left -200 and Top -150, with no sign that anything went wrong. With a 1000 by 800 area looked up on demand, the same call gives 900 by 720 at 50 and 40.

Several windows already avoid the timing problem: RegisterToUserDatabaseWindow and SelectTargetWindow call setWindowSize from their own Loaded handlers. Others call it directly, and whether each of those calls comes after Loaded still has to be checked. I would rather make the method correct by itself than rely on every derived window knowing the order. For the calls that do run after Loaded the rectangle is already filled, so no second lookup happens.

The obvious way to fill the rectangle would be to call adjustWindowMinSize from setWindowSize. I don't want that, because adjustWindowMinSize is virtual and MainWindow overrides it, calling the base version and also using setWindowSize somewhere in the class. If the override were to call setWindowSize, the two could end up calling each other. So the existing body moves into a private applyWorkArea, adjustWindowMinSize just calls it, and setWindowSize calls the private method too. The override point and its base behaviour stay the same for derived classes.

Measuring alone would not be enough for an early call. According to the header comment the Loaded step also lowers MinWidth and MinHeight to fit the area, and that has to happen before the size is computed. Otherwise a window with MinWidth 1200 on a 1000 wide area would again get a negative offset, of minus 100. Since applyWorkArea does both parts together, the minimum becomes 1000, the width 1000 and Left 0.

To decide whether an area is present I look at fullRect itself, requiring both width and height to be positive. A separate flag set by the lookup would be another thing to keep in step, and because fullRect is protected a derived class could fill it without the flag knowing. The test also rejects Rect.Empty, whose width and height are negative infinity. If the lookup still yields nothing usable, setWindowSize returns before it assigns anything to Left, Top, Width or Height. There is no sensible centre to compute then, and keeping the current placement is better than a position derived from zero.

The order of the limits matters when they conflict. WPF lets the minimum win if MinWidth is larger than MaxWidth, so limitLength applies the maximum first and the minimum last. For windows that set no maximum, MaxWidth is positive infinity, Math.Min returns the length unchanged, and the result is the same as the present Math.Max call. That keeps the placement of ordinary windows as it is.

One limit remains. The lookup goes through helper.Owner, so a call made before the owner is assigned probably gets the area of whatever screen the lookup falls back to. The Loaded step measures again later, but it does not by itself reposition the window. Calling setWindowSize after the owner is set therefore remains the better habit, and I leave the owner lookup alone.

Tests should fix the two examples: MaxWidth 600 on a 1000 by 800 area gives Left 200, and a call before Loaded never gives the -200 and -150 placement. I would add a window without a maximum that still gets 900 by 720 at 50 and 40, one whose work area does not begin at zero, since the offset is added to the area's own Left and Top, and one with MinWidth above MaxWidth. The header comment and the worked example above the offset also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base class for windows. On Initialized it applies a default UI font with display-mode ClearType
  * text. On Loaded it stores the work area found from the owner window in fullRect and lowers
- * MinWidth and MinHeight to fit inside it. setWindowSize uses that stored rectangle, so it depends
- * on the Loaded step having run. Every right-button release reaching the window is marked handled.
+ * MinWidth and MinHeight to fit inside it. setWindowSize uses that stored rectangle and does the
+ * same step itself when no work area is stored yet. It keeps the size between the minimum and the
+ * maximum of the window before centring it. Every right-button release reaching the window is
+ * marked handled.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,14 @@
     public class WindowBase : Window
     {
         protected Rect fullRect;
+
+        /// <summary>
+        /// 作業領域が取得済みかどうか
+        /// </summary>
+        private bool hasWorkArea
+        {
+            get { return fullRect.Width > 0 && fullRect.Height > 0; }
+        }
 
         public WindowBase()
         {
@@ -35,6 +45,14 @@
 
         protected virtual void adjustWindowMinSize()
         {
+            applyWorkArea();
+        }
+
+        /// <summary>
+        /// 作業領域を取得し、最小サイズをその範囲に収める
+        /// </summary>
+        private void applyWorkArea()
+        {
             // The work area is looked up from helper.Owner, the owner window's handle, not this
             // window's own handle.
             WindowInteropHelper helper = new WindowInteropHelper(this);
@@ -49,23 +67,46 @@
 
         protected virtual void setWindowSize()
         {
+            //  作業領域が未取得の場合はここで取得
+            // adjustWindowMinSize is not called here: an override of it may call setWindowSize.
+            if (!hasWorkArea)
+            {
+                applyWorkArea();
+            }
+
+            //  取得できない場合は現在のサイズと位置を維持
+            if (!hasWorkArea)
+            {
+                return;
+            }
+
             //  ウィンドウのサイズと位置を指定
             Rect wndRect = fullRect;
             wndRect.Width *= 0.9d;
             wndRect.Height *= 0.9d;
 
-            wndRect.Width = Math.Max(wndRect.Width, this.MinWidth);
-            wndRect.Height = Math.Max(wndRect.Height, this.MinHeight);
+            //  最小、最大サイズの範囲に収めてから中央の位置を計算
+            wndRect.Width = limitLength(wndRect.Width, this.MinWidth, this.MaxWidth);
+            wndRect.Height = limitLength(wndRect.Height, this.MinHeight, this.MaxHeight);
 
-            // For a 1000 by 800 work area with small minimums, the window becomes 900 by 720 and
-            // is offset by 50 and 40, centring it. The offset is added to fullRect's own Left and
-            // Top.
+            // For a 1000 by 800 work area with small minimums and no maximum, the window becomes
+            // 900 by 720 and is offset by 50 and 40, centring it. With a MaxWidth of 600 it becomes
+            // 600 wide and is offset by 200 instead. The offset is added to fullRect's own Left
+            // and Top.
             wndRect.Offset((fullRect.Width - wndRect.Width) / 2, (fullRect.Height - wndRect.Height) / 2d);
 
             Left = wndRect.Left;
             Top = wndRect.Top;
             Width = wndRect.Width;
             Height = wndRect.Height;
+        }
+
+        /// <summary>
+        /// 最小値と最大値の範囲に収めた長さを取得（WPFと同様に最小値を優先）
+        /// </summary>
+        private static double limitLength(double length, double minLength, double maxLength)
+        {
+            return Math.Max(Math.Min(length, maxLength), minLength);
         }
 
         /// <summary>
